The level-up reply carries the new XinWuLevel, XinWuExp, XinWuStepLevel and XinWuStatus, but offers no way to ask what the attempt actually changed. Code that wants to react differently to a new level than to a mere XinWuExp gain has to compare each value by hand, and can easily mistake a value that was never assigned for a drop to zero. Let a caller hand the reply the four values held before and learn which of them differ, ignoring unassigned ones. IsQuick stays out of it, and the serialized message must not change.

The message is a plain carrier. Four required values and one optional bool each have a setter that stores the value and raises a private flag, and a Specified property that reports the flag. Everything it offers concerns a single value at a time. Nothing answers the question a level-up reply naturally raises: compared with what was held before, what moved?

That question matters because of how the reply is consumed. GC_MarryXinWuLevelUp_RetHandler copies XinWuLevel, XinWuExp, XinWuStepLevel and XinWuStatus straight over the same four values in marryData.XinWuInfo. Once that is done, the earlier values in that object are overwritten, so any distinction between a gained level and a small XinWuExp gain has to be drawn before the copy. The moment for the question is when both the reply and the old values are at hand, and the reply is the natural place to answer it, because only the reply knows which of its values were really assigned.

That last point decides where the code belongs. The flags begin false, and an int that nobody assigned reads as 0. A comparison written outside the class can consult the Specified properties, but it is easy to forget them and read an absent level as a fall to 0. Inside the class the check sits beside the comparison once, for all four values, and every caller gets the same rule: no assigned value, no reported change.

I want the answer to be a set, since one reply can change several values together. Four separate bool methods would make the caller repeat the old values and combine the results itself, and a single bool would hide exactly the distinction that is wanted. A small flags enum nested in the message, with Level, Exp, StepLevel and Status at 1, 2, 4 and 8 and None at 0, lets a caller test one part or compare the whole with None. Nesting it keeps such a general name out of the namespace, and System is already imported for the Flags attribute. I deliberately report difference and not gain: how XinWuLevel and XinWuStepLevel rank against each other is not something this message defines, so an ordering here would be a guess.

Take a reply with XinWuLevel 5, XinWuExp 30, XinWuStepLevel 2 and XinWuStatus false, where the caller held 4, 90, 2 and false. Today the reply only hands back its own four values, and the caller must line them up itself. With the new method, ChangesFrom(4, 90, 2, false) gives Level and Exp together, numerically 3. XinWuExp went down there, and it still counts, because it differs.

Now take a reply on which only XinWuExp was assigned, as 40, with 4, 10, 2 and true held before. A bare comparison of the values sees 0 against 4, 0 against 2 and false against true, and so claims that all four changed. The new method returns Exp alone, numerically 2. One limit follows from the existing pattern: the backing fields are public, and writing to one directly raises no flag, so such a value is left out too. That agrees with what the Specified properties already say, and I prefer agreement to a second notion of presence.

IsQuick takes no part. The handler stores no such value in XinWuInfo, so there is no earlier one to compare it with. The wire format stays as it is: the method and the enum carry no ProtoMember attribute, and no tag, setter or Specified property is altered. The handler keeps compiling and behaving as it does now; using the answer there, ahead of the copy, is a separate step.

Tests should pin down both examples, a reply equal to the old values giving None, each value differing alone giving only its own member, and an untouched reply giving None whatever is passed in. One more should assign 0 to XinWuLevel explicitly against an old 4 and expect Level, so that an assigned zero is never confused with an absent one. The header comment and the remark about the flags should mention the comparison, since the flags now serve more than serialization.

@@ -2,7 +2,8 @@
  * Defines protobuf-net message 1323, returning XinWuLevel, XinWuExp and XinWuStepLevel as required
  * ints at tags 1 to 3, XinWuStatus as a required bool at tag 4 and IsQuick as an optional bool at
  * tag 5. Every property shares one pattern: its setter stores the value in a public field and
- * raises a private flag, and its Specified property reports that flag to protobuf-net.
+ * raises a private flag, and its Specified property reports that flag to protobuf-net. ChangesFrom
+ * compares the four required values with those held before the reply; it is not serialized.
  */
 using ProtoBuf;
 using System;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// All five flags begin false; an object initializer raises them, because initializers call
-        /// the setters.
+        /// the setters. ChangesFrom takes a flag that is still false to mean that the reply says
+        /// nothing about that value, not that the value fell to zero.
         /// </summary>
         private bool XinWuLevelHasVal;
         public int _XinWuLevel;
@@ -27,6 +29,18 @@
         public bool _XinWuStatus;
         private bool IsQuickHasVal;
         public bool _IsQuick;
+        /// <summary>
+        /// The parts of the XinWu state that a reply can change; several can change at once.
+        /// </summary>
+        [Flags]
+        public enum XinWuChange
+        {
+            None = 0,
+            Level = 1,
+            Exp = 2,
+            StepLevel = 4,
+            Status = 8
+        }
         [global::ProtoBuf.ProtoMember(1, IsRequired = true)]
         public int XinWuLevel
         {
@@ -86,5 +100,31 @@
             }
         }
         public bool IsQuickSpecified => this.IsQuick.ToString() != null && IsQuickHasVal;
+        /// <summary>
+        /// Tells which values of this reply differ from the ones held before it, so call it before
+        /// the old values are overwritten. A value that was never assigned is not reported. IsQuick
+        /// has no earlier value to compare with and is left out.
+        /// </summary>
+        public XinWuChange ChangesFrom(int level, int exp, int stepLevel, bool status)
+        {
+            XinWuChange changes = XinWuChange.None;
+            if (XinWuLevelSpecified && _XinWuLevel != level)
+            {
+                changes |= XinWuChange.Level;
+            }
+            if (XinWuExpSpecified && _XinWuExp != exp)
+            {
+                changes |= XinWuChange.Exp;
+            }
+            if (XinWuStepLevelSpecified && _XinWuStepLevel != stepLevel)
+            {
+                changes |= XinWuChange.StepLevel;
+            }
+            if (XinWuStatusSpecified && _XinWuStatus != status)
+            {
+                changes |= XinWuChange.Status;
+            }
+            return changes;
+        }
     }
 }
